The viewports settings dialog reopens on the section that was shown last, but it forgets how the section tree was laid out. Any other branch the user had opened or closed goes back to its initial state, so someone moving between a few branches has to unfold them again every time the dialog opens.

While the program runs, a newly opened dialog should show the tree's branches open or closed as they were when the previous dialog closed, whichever way it was closed. The last section must still be selected and visible, even if its branch was left closed. Nothing needs to survive a restart.

The dialog already has a small memory. lastSelectedTreeViewItem is static, so it outlives each window, and the constructor passes it to SelectTreeViewItem when it is not null. That is all that carries over. The tree itself is built afresh by InitializeComponent for every instance, so each branch starts in whatever state the markup gives it, and nothing in the constructor puts back what the user had unfolded. The window manager creates a new ViewportsSettingsDialog through the parameterless constructor when it shows one, so this loss happens on each opening and not only on rare occasions.

Take a tree with a branch A holding B and C, followed by a branch D holding E, all closed at first. The user opens A and D, ends on E and closes the dialog. Under the present lines the next dialog gets only the name of E's tab back: D is opened because E is selected in it, while A is closed again. With the new lines the closing dialog stores true, false, false, true, false for A, B, C, D and E, and the next constructor writes those five values back before it selects E. A and D are both open, as they were left.

The state belongs beside the existing static field, with the same lifetime: the life of the process. I do not want to write it to a settings file. The selected section is not treated as a saved preference here, and a tree layout is worth even less than that. The constructor keeps its signature, so the code that creates the dialog is unaffected.

The main choice is how to identify a branch. The tree items carry a Tag, and keying a dictionary by tag is the obvious idea. But a header that only groups other items may well have no tag, and two items could share one; those cases would be silently lost or mixed up, and headers are exactly the items whose state matters. Position avoids this. If saving and restoring both go through one helper that lists each parent before its children, a plain list of booleans is enough, and every item is covered whether it has a tag or not.

Position is only meaningful while the tree has the same shape. It most likely comes whole from the markup and is therefore identical in each instance, but I do not want to depend on that blindly. If the number of items differs from the number of stored values, the restore does nothing and the tree keeps its initial state, which is today's behaviour. Two trees of equal size and different order would still be confused, but nothing here suggests that the tree is rearranged at run time.

Order matters in the constructor. The restore has to come after InitializeComponent, since there is no tree before that, and before SelectTreeViewItem. Suppose the stored value for D is false while the last section is E. Restoring first closes D, and the selection can then open it again to show E. The other way round, D would be shut over the selected item, and a WPF tree reacts to that by moving the selection up to D, which would in turn fire the selection handler. SelectTreeViewItem probably opens the parents itself, since its whole purpose is to show the item; that is worth confirming while testing.

For saving, I prefer overriding OnClosed to adding a call in the button handlers. The OK and Cancel handlers could each do it, but the title bar's close button goes through neither, and a handler added later could easily forget. OnClosed runs once for every route and only when the window has really closed, whereas OnClosing can still be cancelled. I save before calling the base method, because the base raises the Closed event and a listener might open another dialog straight away.

Saving on Cancel as well is deliberate. Cancel discards the edited settings, but the tree layout is not a setting. The remembered section works the same way: SelectTabItem updates it as soon as a tab is found, without waiting for OK. Treating the two differently would be odd for the user. If several instances ever exist at once, the last one closed wins, which is acceptable for a convenience like this.

The very first dialog needs no special treatment: the stored list is null, the restore returns at once, and the tree looks as it does now. Writing false to a leaf item is harmless, so I do not filter leaves out; leaving them in keeps the list and the walk trivially aligned.

A test should open a dialog, change two branches away from their initial state, close it, and check that a second instance shows the same states. It should be repeated for OK, Cancel and the title bar, since covering all three is the reason for using OnClosed. A further case should leave the last section's branch closed in the stored state and check that the section is still selected and visible in the next dialog. The last one is the first opening, where every branch must match the markup.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a settings dialog with a tree of sections beside a set of tabs. Selecting a tree
  * item selects the tab named by that item's Tag. The last selected tab name is kept in a static
- * field, so the next dialog opened starts on the same section. OK and Apply both validate through
+ * field, so the next dialog opened starts on the same section. The open and closed branches of the
+ * tree are kept the same way whenever a dialog closes. OK and Apply both validate through
  * the ViewportsSettingsViewModel before applying, and OK and Cancel then close and reactivate the
  * application's main window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,9 +25,19 @@
 		/// tab's Name, not a tree item's Tag.
 		/// </summary>
 		private static string lastSelectedTreeViewItem = null;
+
+		/// <summary>
+		/// IsExpanded of every tree item when a dialog was last closed, in the order of
+		/// GetAllTreeViewItems. Null until the first dialog is closed.
+		/// </summary>
+		private static List<bool> lastExpandedStates = null;
+
 		public ViewportsSettingsDialog() {
 			InitializeComponent();
 			MainWindow.SetOwnerAndIconOf(this);
+			// Restored before the selection, so that the last section can still be brought into
+			// view when its branch was left closed.
+			RestoreExpandedStates();
 			if (lastSelectedTreeViewItem != null)
 			{
 				SelectTreeViewItem(lastSelectedTreeViewItem);
@@ -69,6 +81,53 @@
 					item.ExpandParentItems();
 					item.IsSelected = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists all items below the given parent, each item before its own children.
+		/// </summary>
+		private static List<TreeViewItem> GetAllTreeViewItems(ItemsControl parent)
+		{
+			List<TreeViewItem> items = new List<TreeViewItem>();
+			foreach (object child in parent.Items)
+			{
+				TreeViewItem item = child as TreeViewItem;
+				if (item != null)
+				{
+					items.Add(item);
+					items.AddRange(GetAllTreeViewItems(item));
+				}
+			}
+			return items;
+		}
+
+		private void SaveExpandedStates()
+		{
+			TreeView tree = this.FindName("MainTreeView") as TreeView;
+			if (tree != null)
+			{
+				lastExpandedStates = GetAllTreeViewItems(tree).ConvertAll(item => item.IsExpanded);
+			}
+		}
+
+		private void RestoreExpandedStates()
+		{
+			TreeView tree = this.FindName("MainTreeView") as TreeView;
+			if (tree == null || lastExpandedStates == null)
+			{
+				return;
+			}
+
+			// The states are matched by position, so they are used only for a tree of the same size.
+			List<TreeViewItem> items = GetAllTreeViewItems(tree);
+			if (items.Count != lastExpandedStates.Count)
+			{
+				return;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				items[i].IsExpanded = lastExpandedStates[i];
 			}
 		}
 
@@ -113,6 +172,14 @@
 			System.Windows.Application.Current.MainWindow.Focus();
 		}
 
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Runs however the dialog is closed. Saved before the Closed event is raised, so a
+			// dialog opened from there already gets these states.
+			SaveExpandedStates();
+			base.OnClosed(e);
+		}
+
 		private void ApplyButton_Click(object sender, RoutedEventArgs e)
 		{
 			ViewportsSettingsViewModel viewModel = this.DataContext as ViewportsSettingsViewModel;
